The shared confirmation dialog can only be answered by tapping one of its two buttons. On Android, pressing the device back key while it is open does nothing, which is not what players expect from a yes/no prompt. I'd like the back key (Escape in the editor) to be able to answer the dialog as if Cancel had been pressed.

This should be opt-in, both scene-wide and per dialog. Dialogs without a cancel choice must never be dismissed by the back key, because their single callback is how the flow continues. Existing dialogs must behave exactly as they do today unless someone turns the option on.

Right now the dialog closes only through its two buttons. Awake wires Btn_Enter to Enter_Fun and Btn_Cancel to Cancel_Fun. Each of those runs its stored callback and then calls Didable, which hides child and mask. Nothing in the component watches for input on its own, so a back press while child is active has no effect. On a phone, players reach for that key to back out of a question, so the dialog needs to react to it.

The cancel button is already conditional. ShowFloat calls Cancel.SetActive(no != null), so only dialogs given a cancel callback show the button. That gives a clean rule for the back key: it should mean Cancel, and only when Cancel is actually offered.

The network-failure prompt elsewhere in the program calls SetContent with just an ok callback. For a dialog like that, the back key must do nothing. Running Enter_Fun would fire whatever retry or continuation the caller attached. Hiding the dialog without a callback would strand the flow. So Update checks Cancel.activeSelf and ignores the key otherwise.

I considered making the back key always active. The trouble is that other scripts may already handle Escape, for example to quit or to close their own pages. Silently changing what Escape does for every existing prompt is a behaviour change nobody asked for. Instead, I'm adding a serialized BackKeyCancels bool that defaults to false, and a private backKeyCancels that holds the setting for the dialog currently configured. Awake seeds the private value from the serialized one. ShowFloat resets it for every new SetContent, so one dialog's override cannot leak into the next.

For per-dialog control I'm adding SetBackKey(bool). It returns this, like SetNames, so a caller can write FloatPage.SetContent(...).SetBackKey(true).Show() in the same fluent style the file already uses. Its name is the one thing callers have to type. Making it an extra parameter on SetContent was the other obvious route, but SetContent already carries two optional callbacks. Another optional bool would read badly at call sites, and it would change the signature everyone depends on.

The Update handler needs three guards before it reads the key: the option is on, child is active, and Cancel is active. If the key was pressed, it calls Cancel_Fun. That keeps exactly the order a button tap has, with CancelAction invoked first and Didable afterwards. Reusing Cancel_Fun rather than duplicating its body means the "callback, then hide" rule stays in one place.

There is one ordering hazard. Another component could handle Escape in its own Update and open this dialog in response, calling SetContent and Show in the same frame. Unity does not guarantee which Update runs first. If FloatPage's runs afterwards, Input.GetKeyDown(KeyCode.Escape) would still be true and the dialog would cancel itself the instant it appeared. To prevent that, Show records Time.frameCount in shownFrame, and Update ignores the key on that frame. This costs one int and touches nothing else in Show: child and mask are still activated and this is still returned. Input and Time come from UnityEngine, which the file already imports, so no new using is needed.

The comments need to stay true. The header currently says either button closes the dialog, which will no longer be the whole story, so I'm adding a sentence about the back key. The new serialized field gets a summary in the same style as the one on Names. It explains that the field is the default re-applied on each SetContent and that it only matters when a cancel callback exists. The comment in ShowFloat about the cancel button stays accurate as it is.

Two examples show the difference. Suppose BackKeyCancels is left false and a caller does SetContent("退出?", ok, no).Show(). Pressing back does nothing today and still does nothing afterwards, because backKeyCancels is false. Now suppose the same call adds .SetBackKey(true). Today there is no such option and back is ignored. Afterwards, Cancel is active and child is active, so on the next frame after Show a back press runs no and then hides child and mask. Finally, take a one-button dialog, SetContent("无法连接服务器，请检查网络", ok).SetBackKey(true).Show(). Cancel is inactive, so the back key is ignored both now and afterwards, and ok still runs only from the button.

A test should pin down four things. With the option off, the back key leaves FloatPage/child visible. With SetBackKey(true) and a cancel callback, the back key runs the callback and removes FloatPage/child from the shown scene. With no cancel callback, the back key is ignored. A key press in the same frame as Show does not close the dialog. The scene tests already drive taps by name and check game.Show() for FloatPage/child. Simulating a key press probably needs the harness to expose one, and that still has to be checked. The existing Didable test is unaffected, since Didable itself stays as it is.

@@ -3,6 +3,8 @@
  * static SetContent fills in the text and callbacks, Show opens it, and either button closes it.
  * SetContent only configures the dialog; the child and mask stay as they are until Show is called.
  * Pressing a button runs its stored callback first, then hides the dialog through Didable.
+ * Optionally the device back key (Escape in the editor) answers the dialog like the cancel
+ * button, but only while the dialog is shown and offers a cancel button.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,15 @@
     /// are needed.
     /// </summary>
     [SerializeField] string[] Names;
+    /// <summary>
+    /// Whether the back key cancels the dialog. Applied again as the default on every SetContent,
+    /// and only has an effect when that dialog was given a cancel callback.
+    /// </summary>
+    [SerializeField] bool BackKeyCancels;
     Action EnterAction;
     Action CancelAction;
+    bool backKeyCancels;
+    int shownFrame = -1;
 
     void Awake()
     {
@@ -36,6 +45,18 @@
         Btn_Cancel.onClick.AddListener(Cancel_Fun);
         Text_Cancel.text = Names[0];
         Text_Enter.text = Names[1];
+        backKeyCancels = BackKeyCancels;
+    }
+    void Update()
+    {
+        // Only a visible dialog that offers a cancel button answers the back key.
+        if (!backKeyCancels || !child.activeSelf || !Cancel.activeSelf)
+            return;
+        // Ignore the key press that may have opened the dialog in this same frame.
+        if (Time.frameCount == shownFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Cancel_Fun();
     }
     void Enter_Fun()
     {
@@ -53,6 +74,8 @@
         CancelAction = no;
         // The cancel button appears only when a cancel callback is given.
         Cancel.SetActive(no != null);
+        // Each new dialog starts from the scene-wide back key setting.
+        backKeyCancels = BackKeyCancels;
         this.Content.text = content;
         _ = SetNames();
         return this;
@@ -71,6 +94,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Overrides, for the dialog configured by the last SetContent, whether the back key cancels it.
+    /// Has no effect when that dialog was given no cancel callback.
+    /// </summary>
+    public FloatPage SetBackKey(bool cancels)
+    {
+        backKeyCancels = cancels;
+        return this;
+    }
+
     public void Didable()
     {
         child.SetActive(false);
@@ -80,6 +113,7 @@
     {
         child.SetActive(true);
         mask.SetActive(true);
+        shownFrame = Time.frameCount;
         return this;
     }
     public static FloatPage SetContent(string content, Action ok = null, Action no = null)
